A curve's control point always draws two helper lines, one from each end of the curve, whenever its hint is shown. On drawings with many curves, or where only one end matters, those lines become clutter, and the code offers no way to drop them while keeping the point itself.

Let calling code choose per control point which helper lines appear: both, only the start one, only the end one, or none. It should be able to read the choice back, be notified when it changes, and have copies keep it. Meaningless values should be rejected. Both lines remain the default.

DrawVisualHint has a single condition today: the point must have an Owner. Once that holds, it saves the graphics state, works out page positions and makes two DrawLine calls, one from startPoint to controlPoint and one from endPoint to controlPoint. Nothing between the condition and those calls asks whether the user wants one line, two or none. The hint is all or nothing, and in practice it is always all.

The control on this point that callers already use is visibility. The curve element toggles it with SetVisibility(!cp.Visible) and reads Visible to set a menu check mark. That is the wrong switch for this need, because it concerns the point as a whole. Someone who wants to keep the point but lose the lines, or keep only the line at the end being worked on, has nothing to call.

The choice has a natural shape: there are two lines, each independently wanted or not. I model it as a small flags enumeration, CurveHintLines, with None as 0, Start as 1, End as 2 and Both as their combination. A plain boolean would cover only the clutter case and would need a second option as soon as somebody asks for one side. Two booleans would work, but they would mean two notifications for what is one decision.

The drawing change stays close to the DrawLine calls. Each call gets its own test against the matching bit, and the start line still comes before the end line, so the default produces the same two calls in the same order. I leave the two points computed unconditionally. Skipping one conversion when one line is off would mean rearranging more of the method for a saving that is probably negligible, and it would make the drawing code harder to compare with what is there.

For None I prefer to leave before anything happens. The outer condition therefore also requires that some line is wanted. Otherwise the method would save the graphics state, prepare everything, draw nothing and restore the state. The result on screen would be the same, but that is pointless work for a point whose owner has explicitly turned the hint off.

A concrete case helps. Take a curve whose start, end and control point land at (0, 0), (10, 0) and (5, 8) on the page. The present code draws (0, 0) to (5, 8) and then (10, 0) to (5, 8), whatever the caller would like. With the new setting left at Both, those two lines come out unchanged. With Start only the first is drawn, with End only the second, and with None there is no line and no SaveState call.

The documentation of interactiveState says the method also serves drawing during interaction. I apply the same choice in both situations instead of adding a separate one for dragging. A user who has hidden the end line would probably be surprised to see it return the moment the point moves. If someone later wants lines only while dragging, that can be a further option; it is not needed to solve the clutter problem.

For the public surface I follow what the visibility state does: a read-only property, HintLines, with a method, SetHintLines, that changes it. Visibility setting finishes by telling the owner through ElementPointsChanged and then raising the changed event for the point. The new method gives the same pair of signals under the name HintLines, with the matching changing signals before the assignment. The owner probably uses these to repaint, and that still has to be checked by toggling the lines on a live diagram.

A settable property would be a little more convenient, and I considered it. My worry is that public settable properties on such points are probably picked up by whatever saves and records the document, which would quietly put a new entry into stored data. Keeping the property read-only, and marking it not recordable and not browsable, makes this a matter for the running program. The cost is that the choice is not remembered in a saved document, and I accept that for a first version.

Flags enumerations accept any integer through a cast, so the setter needs a rule for unknown bits. If (CurveHintLines)4 were stored, the outer condition would see something other than None, neither line test would match, and the property would report a value that corresponds to nothing on screen. I throw an ArgumentOutOfRangeException for any bit outside Both. This happens before the comparison with the current value, so a bad value raises no event and changes nothing.

Setting the value it already has must stay silent. The new method compares first and does nothing further when they are equal, so a caller that applies a preference to every curve on a page does not trigger a round of notifications for points that are already right. That also keeps a handler that reapplies the same value from looping.

Clone has to carry the choice as well. It copies the point's state by hand, one member after another, so a new field that is not copied would silently revert to both lines on the copy. I assign the field straight onto the clone, the way rarelyModifiedPropertiesNeedSerialization is assigned there. Nobody has had a chance to subscribe to a freshly built object, so raising events for it would serve no one.

The default matters more than usual here, because the zero value of the enumeration means no lines. I therefore initialise the field to Both where it is declared. The curve element builds its point with new CurveControlPoint(this.InternalCurve) and passes nothing else, so that call still compiles and yields a point with both lines. An uninitialised field would have switched the hint off for everybody.

Tests should use a recording graphics object and a point with an owner. They should pin two lines in start then end order by default, exactly one line for Start and for End, and no graphics calls at all from the hint for None. Beyond drawing, I want one test that a clone of a point set to End reports End, one that a real change raises one changing and one changed event while a repeated value raises none, and one that the value 4 is refused and leaves the earlier choice in place.

@@ -5,6 +5,33 @@
 	using IxdaLio.DrariRix.Design;
 	using IxdaLio.DrariRix.Geometry2D;
 	using IxdaLio.DrariRix.Measurement;
+
+	/// <summary>
+	///     Specifies which hint lines are drawn between the ends of a curve and its control point.
+	/// </summary>
+	[System.Flags]
+	public enum CurveHintLines
+	{
+		/// <summary>
+		///     No hint line is drawn.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		///     The line from the start point of the curve is drawn.
+		/// </summary>
+		Start = 1,
+
+		/// <summary>
+		///     The line from the end point of the curve is drawn.
+		/// </summary>
+		End = 2,
+
+		/// <summary>
+		///     The lines from both ends of the curve are drawn.
+		/// </summary>
+		Both = Start | End
+	}
 
 	/// <summary>
 	///     Describes a curve control point element point.
@@ -63,6 +90,8 @@
 			// The internal visibility flag is copied through SetVisibility, which also raises the
 			// Visible change events.
 			cloned.SetVisibility(this.visible);
+			// Nobody listens to the new point yet, so the hint lines are copied without events.
+			cloned.hintLines = this.hintLines;
 			cloned.Locked = this.Locked;
 			cloned.rarelyModifiedPropertiesNeedSerialization = this.rarelyModifiedPropertiesNeedSerialization; 
 			return cloned;
@@ -111,7 +140,8 @@
 		/// <param name="interactiveState">True if the hint is drawn during interaction.</param>
 		private void DrawVisualHint( Point2D location, Curve curve, IRenderGraphics graphics, bool interactiveState)
 		{
-			if ( Owner != null )
+			// The graphics state is left alone when no hint line is wanted.
+			if ( Owner != null && hintLines != CurveHintLines.None )
 			{
 				IRenderGraphicsState state = graphics.SaveState();
 				
@@ -141,9 +171,16 @@
 				Point2D endPoint = curve.EndPoint;
 				endPoint = CoordinateConverter.ContainerToPage( Owner, Owner.GetTransformedPoint( endPoint ) );
 				
-				// The two lines run from each end of the curve to the control point.
-				graphics.DrawLine( startPoint.ToPointF( graphics.UnitType ), controlPoint.ToPointF( graphics.UnitType ) );
-				graphics.DrawLine( endPoint.ToPointF( graphics.UnitType ),   controlPoint.ToPointF( graphics.UnitType ) );
+				// Each wanted line runs from its end of the curve to the control point.
+				if ( ( hintLines & CurveHintLines.Start ) == CurveHintLines.Start )
+				{
+					graphics.DrawLine( startPoint.ToPointF( graphics.UnitType ), controlPoint.ToPointF( graphics.UnitType ) );
+				}
+
+				if ( ( hintLines & CurveHintLines.End ) == CurveHintLines.End )
+				{
+					graphics.DrawLine( endPoint.ToPointF( graphics.UnitType ), controlPoint.ToPointF( graphics.UnitType ) );
+				}
 
 				// Restoring the state undoes the transform and outline changes made above.
 				graphics.RestoreState( state );
@@ -194,6 +231,51 @@
 
 				RaisePropertyChangedEvent( "Visible" );
 			}
+		}
+
+		/// <summary>
+		///     Sets which hint lines are drawn between the ends of the curve and the control point.
+		/// </summary>
+		/// <param name="hintLines">The hint lines to draw.</param>
+		public void SetHintLines( CurveHintLines hintLines )
+		{
+			// Unknown bits would be reported by the property but never drawn, so they are refused.
+			if ( ( hintLines & ~CurveHintLines.Both ) != CurveHintLines.None )
+			{
+				throw new System.ArgumentOutOfRangeException( "hintLines" );
+			}
+
+			if ( this.hintLines != hintLines )
+			{
+				// The events are raised in the same order as for the visibility state.
+				RaisePropertyChangingEvent( "HintLines" );
+
+				if ( Owner != null )
+				{
+					Owner.ElementPointsChanging( Owner, typeof( CurveControlPoint ), new System.ComponentModel.PropertyChangedEventArgs( "HintLines" ) );
+				}
+
+				this.hintLines = hintLines;
+
+				if ( Owner != null )
+				{
+					Owner.ElementPointsChanged( Owner, typeof( CurveControlPoint ), new System.ComponentModel.PropertyChangedEventArgs( "HintLines" ) );
+				}
+
+				RaisePropertyChangedEvent( "HintLines" );
+			}
+		}
+
+		/// <summary>
+		///     Gets the hint lines drawn between the ends of the curve and the control point.
+		/// </summary>
+		/// <returns>The hint lines that are drawn. Both lines are drawn by default.</returns>
+		[Recordable(false)]
+		[Browsable( false )]
+		[DefaultValue( CurveHintLines.Both )]
+		public CurveHintLines HintLines
+		{
+			get { return hintLines; }
 		}
 
 		/// <summary>
@@ -254,5 +336,8 @@
 		}
 
 		private bool visible;
+
+		// The zero value means no lines, so the default has to be given explicitly.
+		private CurveHintLines hintLines = CurveHintLines.Both;
 	}
 }
